The activity service that outside callers instantiate does one thing per operation: it hands its arguments to the activity service of the current context and returns the answer. Each of these one-call operations is still written as a full statement block, and so is the property that supplies the service, so the braces and return statements outweigh the only part that matters. Please make these members concise, so that a wrong or swapped argument stands out when reading. Signatures, argument order, results and the way the current service is obtained must all stay exactly as they are.

Every public operation in this class has the same shape: a signature, an opening brace, one return statement that calls the method of the same name on Service with the same parameters, and a closing brace. The Service property repeats the pattern one level down, with a getter block whose only content is returning ServiceProviderHelper<IActiviteService>.Instance. There is no branch, no local variable and no conversion anywhere. What a reader has to check is whether the right method receives the right arguments in the right order, and that single fact is spread over four lines each time.

The cure that fits is to write each member as the expression it already is. The five operations become expression-bodied methods, with the arrow closing the signature line and the forwarded call indented beneath it. I keep the call on its own line because several signatures are long, the one for CreerActiviteDepuisEtalonParCode above all, and joining the two would make them unreadable. With signature and call directly one above the other, comparing the parameter list to the argument list is a matter of looking down one line.

I considered a private generic helper that would take a delegate on IActiviteService and run it, but that gives nothing here. Each method would still have to name its target and its arguments, now inside a lambda, and the reader would have one more hop to follow. Calling ServiceProviderHelper<IActiviteService>.Instance directly in every method is no better, since it copies the lookup five times where a single property holds it today. Declaring that the class implements IActiviteService would be a design change rather than a simplification, and it depends on whether that interface has other members, so I leave it out.

The property needs the most care. Its comment says it gives the service of the current context, and the getter reads Instance on each access. The short form must therefore use the arrow, which is still a getter evaluated each time, and not an equals sign, which would turn it into an initialiser run once for the type. If context A is active for a first call and context B for a second, the present getter asks the helper twice. The arrow form asks it twice as well, whereas an initialiser would keep whatever the first read returned. That slip would compile without complaint, so it is the one to look for in review.

Two examples show that nothing moves for callers. ChargerListeActiviteParPage(null, d, e, null) today calls the context's service with null, d, e, null and returns its PaginatedBusinessResult untouched; under the new form it makes the same call and returns the same object. CreerActiviteDepuisEtalonParCode(d, e, code, null, 3) passes d, e, code, null, 3 in that order, before and after. The nullable parameters are not inspected in either form, and an exception thrown by the underlying service leaves the method just as it does now, since nothing catches it.

Names, parameter types, return types and accessibility are all preserved. The external activity service creates this class with no arguments, and the entry-template service also calls CreerActiviteDepuisEtalonParCode on an instance; both keep compiling and get what they get today. The comments on the members describe what each returns or creates, not how it is written, so they remain true. One thing has to be confirmed: expression-bodied members require C# 6 or later. The project probably builds with such a compiler, but its language version setting should be checked first.

For tests, I would pin the forwarding itself. With a substitute IActiviteService supplied through the provider, each of the five operations should reach the method of the same name once, with distinct values arriving in their proper positions, and should return the very instance the substitute produced. Distinct Guids matter, because dossierId and exerciceId share a type and a swap would otherwise go unnoticed. One further case should change the supplied service between two calls on the same ActiviteService object and expect the second call to reach the second service.

@@ -15,49 +15,36 @@
         /// <summary>
         /// Service des activités du contexte courant.
         /// </summary>
-        private static IActiviteService Service
-        {
-            get { return ServiceProviderHelper<IActiviteService>.Instance; }
-        }
+        private static IActiviteService Service => ServiceProviderHelper<IActiviteService>.Instance;
 
         /// <summary>
         /// Activité de l'exercice portant l'identifiant donné.
         /// </summary>
-        public BusinessResult<Activite> ChargerActiviteParId(Guid dossierId, Guid exerciceId, Guid activiteId)
-        {
-            return Service.ChargerActiviteParId(dossierId, exerciceId, activiteId);
-        }
+        public BusinessResult<Activite> ChargerActiviteParId(Guid dossierId, Guid exerciceId, Guid activiteId) =>
+            Service.ChargerActiviteParId(dossierId, exerciceId, activiteId);
 
         /// <summary>
         /// Activités de l'exercice portant les identifiants donnés.
         /// </summary>
-        public BusinessResult<List<Activite>> ChargerListeActiviteParId(int? domaineId, Guid dossierId, Guid exerciceId, IEnumerable<Guid> listeActiviteId)
-        {
-            return Service.ChargerListeActiviteParId(domaineId, dossierId, exerciceId, listeActiviteId);
-        }
+        public BusinessResult<List<Activite>> ChargerListeActiviteParId(int? domaineId, Guid dossierId, Guid exerciceId, IEnumerable<Guid> listeActiviteId) =>
+            Service.ChargerListeActiviteParId(domaineId, dossierId, exerciceId, listeActiviteId);
 
         /// <summary>
         /// Page d'activités de l'exercice commençant à la clé donnée.
         /// </summary>
-        public PaginatedBusinessResult<Guid?, List<Activite>> ChargerListeActiviteParPage(int? domaineId, Guid dossierId, Guid exerciceId, Guid? firstKey)
-        {
-            return Service.ChargerListeActiviteParPage(domaineId, dossierId, exerciceId, firstKey);
-        }
+        public PaginatedBusinessResult<Guid?, List<Activite>> ChargerListeActiviteParPage(int? domaineId, Guid dossierId, Guid exerciceId, Guid? firstKey) =>
+            Service.ChargerListeActiviteParPage(domaineId, dossierId, exerciceId, firstKey);
 
         /// <summary>
         /// Activités étalons du dossier.
         /// </summary>
-        public BusinessResult<List<ActiviteEtalon>> ChargerListeActiviteEtalon(Guid dossierId)
-        {
-            return Service.ChargerListeActiviteEtalon(dossierId);
-        }
+        public BusinessResult<List<ActiviteEtalon>> ChargerListeActiviteEtalon(Guid dossierId) =>
+            Service.ChargerListeActiviteEtalon(dossierId);
 
         /// <summary>
         /// Crée dans le dossier l'activité étalon portant le code donné.
         /// </summary>
-        public BusinessResult<ResultatCreation> CreerActiviteDepuisEtalonParCode(Guid dossierCibleId, Guid exerciceCibleId, CodeActivite codeActivite, Guid? dossierEtalonMaitreId, int? domaineEtalonMaitreId)
-        {
-            return Service.CreerActiviteDepuisEtalonParCode(dossierCibleId, exerciceCibleId, codeActivite, dossierEtalonMaitreId, domaineEtalonMaitreId);
-        }
+        public BusinessResult<ResultatCreation> CreerActiviteDepuisEtalonParCode(Guid dossierCibleId, Guid exerciceCibleId, CodeActivite codeActivite, Guid? dossierEtalonMaitreId, int? domaineEtalonMaitreId) =>
+            Service.CreerActiviteDepuisEtalonParCode(dossierCibleId, exerciceCibleId, codeActivite, dossierEtalonMaitreId, domaineEtalonMaitreId);
     }
 }
